The persistent model can list its data stores but offers no way to ask for one by name. Code that knows which configured store it wants has to enumerate all of them and compare names itself, and a misspelled name simply finds nothing. Let callers of the default model fetch a single store by its exact, case-sensitive name. An unknown name should fail with an error that states the requested name and the names that are configured. Stores must still be built only once, on first use, and the existing listing should behave as it does today.

The model already holds what a lookup needs. Its `_dataStores` field is a `Dictionary<string, IDataStore>`, yet the only thing that leaves the class from it is `_dataStores.Values`, returned as `IEnumerable<IDataStore>`. Every return in the `DataStores` getter drops the string keys. The dictionary is evidently there to identify stores by name, and the one operation it does best is the one nobody outside can use.

The cost falls on the caller. Suppose the model is configured with stores named "orders" and "archive", and some code wants "archive". Under the present lines it reads `DataStores`, walks both entries and compares `Name` on each. If it asks for "archiv" by mistake, the walk ends without a match, and whatever the caller does next decides how the error looks: a null reference later on, or a bare message about an empty sequence. With a lookup on the model, "archive" returns that store directly, and "archiv" throws `KeyNotFoundException` with the text "There is no data store named 'archiv'. Configured data stores: orders, archive."

The awkward part is the lazy build. The getter checks the field without locking, takes the lock, checks again, checks `_underConstruction`, and only then builds. A lookup cannot just read `_dataStores`, because on a fresh model it is still null. It could read `DataStores` first to force the build and then touch the field, but that hides a dependency behind a discarded result, and the next reader would be tempted to delete it. Copying the locking sequence into a second member is worse, since the two copies would have to stay in step.

So I let the existing getter body serve a private property, `DataStoresByName`, which returns the dictionary itself. `DataStores` becomes a one-line getter over its `Values`, and `GetDataStore` calls `TryGetValue` on the same dictionary. Keeping it a property rather than a method leaves the body at its present indentation, so only the return statements inside it differ. The locking order, the double check and the point where the field is assigned remain exactly where they are. The dictionary is mutable, which is why that property is private and only a single store or the value collection is handed out.

For a missing name I choose an exception over returning null. Store names come from configuration, so asking for one that does not exist is a setup mistake or a typo, and it should surface where it happens. `KeyNotFoundException` lives in `System.Collections.Generic`, which is already imported, and it says what happened. The default message from the dictionary's indexer would not list the alternatives, so I build the text myself. With no stores configured at all, "Configured data stores: ." would read like a bug, so that case gets its own sentence saying that none are configured.

The names are copied into an array before joining, because `string.Join` over an array works on every framework version this code might target, while the overload for a general sequence is newer. The order in the message is whatever the dictionary enumerates, which in practice follows the order in which the stores were added. That is good enough for a diagnostic, and nobody should parse it.

Matching stays with the dictionary's default comparer, so "Orders" does not find "orders". Switching to a case-insensitive comparer would look friendlier, but two stores whose names differ only by case are distinct keys today, and folding them would make such a configuration collide. I state the exact comparison in the method's summary instead. A null name goes through `Guard.Null`, the same check the constructor applies to `config`.

Re-entrancy needs attention because the lookup is a second way into the build. If building a store asks this model for another store by name on the same thread, the reentrant lock lets it through, the field is still null, and `_underConstruction` makes it throw `InvalidOperationException` with "PersistentModel under construction.", just as a nested read of `DataStores` does. That is the right answer, but the comment on the flag mentions only `DataStores`, and so does the file header where it describes the first build. Both should cover the lookup too.

As for reach, the configuration object creates this class directly with `new DefaultPersistentModel(this)`, and the constructor is untouched, so that keeps compiling. I put the lookup on the class and not on `IPersistentModel`: a new interface member would break any other implementation, and whether there are any still has to be checked. Code that holds only the interface would probably need that follow-up before it can use the lookup.

A test should build a model with two stores and check that each name returns the same instance that `DataStores` yields, whichever of the two is used first, and that the stores are built only once across both. It should also pin that an unknown name throws `KeyNotFoundException` mentioning the requested and configured names, that a name differing only in case counts as unknown, that an empty configuration gives the separate message, and that a lookup made during the build throws `InvalidOperationException`.

@@ -1,7 +1,7 @@
 /*
- * Builds its data stores lazily from configuration on the first read of DataStores and hands out
- * cross-data-store sessions. The current session is stored in Context.Current under a shared
- * static key.
+ * Builds its data stores lazily from configuration, on the first read of DataStores or the first
+ * lookup of a store by name, and hands out cross-data-store sessions. The current session is
+ * stored in Context.Current under a shared static key.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +17,9 @@
         Dictionary<string, IDataStore> _dataStores;
 
         /// <summary>
-        /// Because lock is reentrant, a build that reads DataStores again on the same thread gets
-        /// past the lock. This flag then makes that read throw InvalidOperationException instead of
-        /// recursing.
+        /// Because lock is reentrant, a build that reads DataStores or looks up a store by name on
+        /// the same thread gets past the lock. This flag then makes that access throw
+        /// InvalidOperationException instead of recursing.
         /// </summary>
         volatile bool _underConstruction;
 
@@ -29,20 +29,59 @@
 
             _config = config;
         }
+
+        /// <summary>
+        /// Returns the configured data store with the given name, building the stores first if
+        /// nothing has used them yet. Names are compared exactly, including case.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// No configured data store has that name. The message lists the names that exist.
+        /// </exception>
+        public IDataStore GetDataStore(string name)
+        {
+            Guard.Null(() => name);
+
+            var dataStores = DataStoresByName;
+            IDataStore dataStore;
+            if (!dataStores.TryGetValue(name, out dataStore))
+                throw new KeyNotFoundException(UnknownDataStoreMessage(name, dataStores.Keys));
+
+            return dataStore;
+        }
+
+        static string UnknownDataStoreMessage(string name, ICollection<string> knownNames)
+        {
+            if (knownNames.Count == 0)
+                return string.Format("There is no data store named '{0}'. No data stores are configured.", name);
+
+            var names = new string[knownNames.Count];
+            knownNames.CopyTo(names, 0);
+            return string.Format("There is no data store named '{0}'. Configured data stores: {1}.", name, string.Join(", ", names));
+        }
+
         #region IPersistentModel Members
 
         public IEnumerable<IDataStore> DataStores
+        {
+            get { return DataStoresByName.Values; }
+        }
+
+        /// <summary>
+        /// The stores keyed by name, built on first access. Listing and lookup both go through
+        /// here, so they share one build. The dictionary is mutable and must not leave this class.
+        /// </summary>
+        Dictionary<string, IDataStore> DataStoresByName
         {
             get
             {
                 // Once built, the dictionary is returned without locking.
                 if (_dataStores != null)
-                    return _dataStores.Values;
+                    return _dataStores;
 
                 lock (this)
                 {
                     if (_dataStores != null)
-                        return _dataStores.Values;
+                        return _dataStores;
                     if (_underConstruction)
                         throw new InvalidOperationException("PersistentModel under construction.");
 
@@ -61,7 +100,7 @@
                         // The field is assigned only after every store is built, so readers on the
                         // unlocked path never see a partly filled dictionary.
                         _dataStores = dataStores;
-                        return _dataStores.Values;
+                        return _dataStores;
                     }
                     finally
                     {
